Spell ids are only accepted in their exact stored form, such as "magic_missile". Anyone typing a spell as it appears on a scroll ("Magic Missile"), with different case, or with hyphens gets "unknown spell". The loot code should be able to turn such input into the matching known spell id, or report that nothing matches, so commands and tools can accept what players naturally type.

Today the loot tables answer only exact questions. IsKnownSpellId takes the string as given, checks SpellEngine.Get and then the Fallback array by exact key, and returns false for anything else. Prettify goes one way only: "magic_missile" becomes "Magic Missile", and that is the text a scroll's name is built from through SpellName when the bank has no name for the spell. Nothing goes back the other way. A player who reads "Scroll of Magic Missile" and types "Magic Missile" or "magic-missile" is told the spell is unknown. The give-scroll command checks ids with IsKnownSpellId and then lists the whole Pool as a hint, so this is where the failure shows.

I want two small pieces. The first is an inverse of Prettify that lower-cases the text invariantly, splits on spaces, hyphens and underscores, drops empty parts and joins them with single underscores. The second is a resolver that tries three things in order. It tries the trimmed input exactly as typed, so every id that works today resolves to itself. It then tries the id form. Last, it compares the input against each bank spell's Name ignoring case, which covers spells whose display name is not simply the prettified id. I considered making IsKnownSpellId itself case-insensitive, but callers pass the same string straight on to NewScroll, which would then store a non-canonical id in m_customData. So the check stays strict, and the resolver returns the canonical id for the caller to use instead.

Some examples. "Magic Missile" gives false from IsKnownSpellId today. The resolver turns it into "magic_missile", which is in Fallback and resolves whether or not the bank has it. "  MAGIC--missile " reduces to "magic_missile" in the same way. An exact id such as "fireball" returns unchanged at the first step. Unlike Prettify, which keeps empty parts so that "a__b" becomes "A  B", the id form collapses runs, so "a__b" becomes "a_b". An id that really contains a doubled underscore still resolves, because the exact check runs first.

For edge cases, null, empty or whitespace-only input returns null before any lookup. Otherwise an empty trimmed string could match a bank spell whose Name is empty. The bank scan reads SpellEngine.All with the same null and per-entry guards as Pool, skips entries with an empty Id, and logs through Safe.Log on an exception, as Pool does. It then falls through to null rather than throwing. Nothing existing changes behaviour: IsKnownSpellId, LevelOf, SpellName and Prettify keep their exact semantics, and no caller has to change.

A test should pin down several cases. "Magic Missile", "magic-missile" and "MAGIC_MISSILE" all resolve to "magic_missile". "fireball" comes back as itself. "   " and "nonsense spell" give null. If the test bank has a spell whose Name differs from its prettified Id, looking it up by that Name returns its Id.

@@ -65,6 +65,33 @@
             return false;
         }
 
+        /// <summary>
+        /// What a player typed -> a known spell id, or null. Tries the text as it stands, then its
+        /// id form ("Magic Missile" -> "magic_missile"), then the bank's spell names ignoring case.
+        /// </summary>
+        public static string ResolveSpellId(string input)
+        {
+            if (string.IsNullOrEmpty(input)) return null;
+            string text = input.Trim();
+            if (text.Length == 0) return null;
+            if (IsKnownSpellId(text)) return text;
+            string id = ToIdForm(text);
+            if (IsKnownSpellId(id)) return id;
+            try
+            {
+                IReadOnlyList<SpellDef> all = SpellEngine.All;
+                if (all != null)
+                    for (int k = 0; k < all.Count; k++)
+                    {
+                        SpellDef d = all[k];
+                        if (d != null && !string.IsNullOrEmpty(d.Id) && string.Equals(d.Name, text, StringComparison.OrdinalIgnoreCase))
+                            return d.Id;
+                    }
+            }
+            catch (Exception ex) { Safe.Log("LootTables.ResolveSpellId", ex); }
+            return null;
+        }
+
         /// <summary>A scroll of this spell: the bank's name when the bank has it, otherwise the prettified id.</summary>
         public static string SpellName(string spellId)
         {
@@ -83,6 +110,16 @@
             for (int k = 0; k < parts.Length; k++)
                 if (parts[k].Length > 0) parts[k] = char.ToUpperInvariant(parts[k][0]) + parts[k].Substring(1);
             return string.Join(" ", parts);
+        }
+
+        /// <summary>"Magic Missile" -> "magic_missile": the reverse of Prettify for ids typed as names.</summary>
+        public static string ToIdForm(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            // Runs of spaces, hyphens or underscores collapse to one underscore, so
+            // "Magic  Missile" and "magic-missile" both give "magic_missile".
+            string[] parts = name.ToLowerInvariant().Split(new[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("_", parts);
         }
 
         /// <summary>A random spell from the Pool: the scroll level is rolled by the per-level weights (ScrollWeightLevel1/2/3, a level with no spells counts zero), then a uniform random pick among that level's.</summary>
